Saving the company details page claims more than it does. Phone, mobile and email are written only into contact records that already exist. If the company has no record of one kind, whatever the user types in that box is dropped, yet the page still reports success and moves on.

After a save, the user should be told which of the three values could not be stored, and the page should stay open so they can read it. Everything else must still be saved. Boxes left blank need no warning, and a complete save should behave as it does today.

The save handler writes contact values by looping over contact rows. Inside each loop it takes the row's nContactDetailID, fetches the row again with GetContact, sets sItemValue from the matching text box and calls Update. That works as long as a row exists. If the list for one kind is empty, the loop body never runs, the text box is never read, and nothing records that fact. Execution then reaches the message block, which sets "Record Save Successfully !" and the success image unconditionally.

So the gap is in what the handler knows by the time it reports. It needs to remember, for each of the three kinds, whether at least one row received the value. I do that with three booleans declared next to contactDetailList and set to true inside the respective loop bodies, right where sItemValue is assigned. A flag is enough, since the number of rows does not matter here: several rows sharing a kind all get the same value.

The obvious alternative is to create the missing row, which would be the fuller answer for the user. I am not doing that here. A new tblContactDetail would probably need links and a type value that these lines do not show how to fill, and guessing at stored data is worse than saying plainly that the value was not kept. Another option is to count the sequence before looping, but contactDetailList is only an IEnumerable, so counting it might run the query a second time. A flag set in the existing loop avoids that.

Take a company with a phone row and an email row but no mobile row, where the user types 555-0100 as the mobile number. Under the present lines the phone and email are written, the mobile number goes nowhere, and the message is "Record Save Successfully !". Under the new lines hasMobileRow stays false, the trimmed text is not empty, and the message ends with "for them: mobile." The phone and email are still written exactly as before. If the mobile box is empty or holds only spaces, nothing is added to the list and the ordinary success message appears.

The message alone would not be enough. The comment below the success lines says the startup script then opens main.htm in the parent, so a warning would be replaced almost at once. In the warning case I therefore return from the handler before reaching that part, which leaves the user on the form. All the Update calls have already run by then, so returning early skips only the success text, its image and the navigation.

The image needs care too. A success picture beside a warning sends a mixed signal, and I do not know of a suitable warning picture, so I hide imgShowMessage instead of pointing it at a file that may not exist. Because the page now stays open, the user may clear the box and save again, and a control's Visible value normally survives postbacks through view state. For that reason I assign it on every save from the count of the list, so it comes back when the second save is complete. The warning itself will probably stay on screen through other postbacks until the next save, which seems acceptable.

The message names only the fixed words phone, mobile and email, not the typed values, so it stays short. The summary at the top of the file describes the save, so it gains a sentence about this report. The page markup class derives from Forms_frmEditAdmint; no member changes its name or signature, so that class is unaffected.

A test should pin four things. With all three rows present, the text is still "Record Save Successfully !", the image is visible and the script is registered. With one row missing and a value typed, the message names just that kind, the image is hidden, no script is registered and the other values are stored. With a row missing and a blank box, the result equals the complete save. Finally, a complete save following a warned one should show the image again.

@@ -4,7 +4,9 @@
  * session and the user's rights, redirects to frmEditAdmintI.aspx unless clsVersion.IsSAAS() is
  * true, and fills the form from the stored records only on the first request. The save handler
  * loads the same records again by the session's CompID, copies the form values onto them and calls
- * Update. The country and state handlers refill the dependent dropdowns.
+ * Update. A phone, mobile or email value that has no contact row to go into is not stored; the
+ * message after the save names it and the page stays open. The country and state handlers refill
+ * the dependent dropdowns.
  */
 using System;
 using System.Collections;
@@ -178,6 +180,10 @@
 
 
         IEnumerable<DbLayer.tblContactDetail> contactDetailList;
+        // These record whether each kind of contact has at least one row to take the value.
+        bool hasPhoneRow = false;
+        bool hasMobileRow = false;
+        bool hasEmailRow = false;
 
         // Each contact row is fetched again by its own ID. The row's value is then set to the
         // matching text box, and Update is called once per row. If several rows share a code, they
@@ -187,6 +193,7 @@
         {
             int contactDetailId = contactDetail.nContactDetailID;
             DbLayer.tblContactDetail contact = frmSignUp.GetContact(contactDetailId);
+            hasPhoneRow = true;
             contact.sItemValue = txtPhone.Text;
             frmSignUp.Update();
         }
@@ -196,6 +203,7 @@
         {
             int contactDetailId = contactDetail.nContactDetailID;
             DbLayer.tblContactDetail contact = frmSignUp.GetContact(contactDetailId);
+            hasMobileRow = true;
             contact.sItemValue = txtMobile.Text;
             frmSignUp.Update();
         }
@@ -204,11 +212,36 @@
         {
             int contactDetailId = contactDetail.nContactDetailID;
             DbLayer.tblContactDetail contact = frmSignUp.GetContact(contactDetailId);
+            hasEmailRow = true;
             contact.sItemValue = txtEmail.Text;
             frmSignUp.Update();
         }
 
+        // A value typed for a kind of contact that has no row was not stored above. Blank boxes
+        // are not reported, because nothing was lost.
+        List<string> unsavedContacts = new List<string>();
+        if (!hasPhoneRow && txtPhone.Text.Trim() != "")
+        {
+            unsavedContacts.Add("phone");
+        }
+        if (!hasMobileRow && txtMobile.Text.Trim() != "")
+        {
+            unsavedContacts.Add("mobile");
+        }
+        if (!hasEmailRow && txtEmail.Text.Trim() != "")
+        {
+            unsavedContacts.Add("email");
+        }
+
         tblMessage.Visible = true;
+        // The success image is set on every save, so it returns once a later save is complete.
+        imgShowMessage.Visible = unsavedContacts.Count == 0;
+        if (unsavedContacts.Count > 0)
+        {
+            // The page stays open here, so that the user can read which values were not stored.
+            ltMessage.Text = "Record saved, except these values, because there is no contact record for them: " + string.Join(", ", unsavedContacts.ToArray()) + ".";
+            return;
+        }
         ltMessage.Text = "Record Save Successfully !";
         imgShowMessage.Src = "../Images/Success.png";
         // After the success message is shown, the startup script opens main.htm in the parent
